Calling AttachEventHandlers more than once makes every unhandled exception show up more than once. Each call hooks the thread and AppDomain exception events again. The user then gets a second dialog for the same error and may send a second report.

Attaching should be safe to repeat, so that each exception is shown once per handler, even if two threads attach at the same moment. There is also no way to disconnect a handler again, for example before another one takes over. Callers need a public way to do that, and the file's own documentation should describe both behaviours.

AttachEventHandlers subscribes two anonymous lambdas, one to Application.ThreadException and one to AppDomain.CurrentDomain.UnhandledException. It records nothing about having done so. The comment inside the method says it plainly: the handlers are lambdas that are never removed, so each further call adds another pair and every exception is shown once more. Nothing guards against that.

It is easy to call the method twice. A startup path might run once from Main and once from a form's load code, or a plugin host might initialise the handler again. If AttachEventHandlers is called twice and an exception reaches the AppDomain, UnhandledException has two delegates that both call Show with a fatal ExceptionHandlerArgs. In the DxExceptionHandler subclass, each Show opens a DxThreadExceptionDialog and may send a report through SendExceptionEmail. So the user faces two identical dialogs and may produce two identical e-mails. With the fix, the second call returns early, only one delegate is on the event, and Show runs once.

The root cause is the use of lambdas. Removing one from an event needs a delegate with the same target and method, and the lambdas are created inline and thrown away, so even a maintainer who wants to undo the subscription cannot. I am moving the bodies into two private methods, OnThreadException and OnUnhandledException. With a method group, += and -= refer to the same target and method, so removal works. The bodies stay as they are. The thread handler calls Show(e.Exception). The AppDomain handler still passes e.ExceptionObject as Exception together with new ExceptionHandlerArgs(String.Empty, true, DefaultExitCode), and its comment about a non-Exception object turning into null moves with it. DefaultExitCode is still read when the event fires, not when attaching, so a subclass override behaves as before. ThreadExceptionEventArgs lives in System.Threading, so the file needs that using. The file uses no Timer type, so the new using does not make any existing name ambiguous.

To make repeated calls harmless I keep a Boolean, eventHandlersAttached, and guard it with a private lock object. AttachEventHandlers then returns if the flag is already set. I considered another approach: always run -= followed by += so that the event ends up with one copy. That hides the intent, though. It also still leaves a gap in which two threads could each remove and then each add. An explicit flag under a lock states the rule directly and makes the check and the subscription one step.

The debugger check stays first and outside the lock, exactly as today. When it returns early, the flag stays false, so nothing is recorded as attached. That is correct because nothing was attached.

Once the handlers are named, detaching is straightforward, and it closes the other half of the gap. DetachEventHandlers takes the same lock. It does nothing if the flag is clear. Otherwise it removes both methods and clears the flag, so a later AttachEventHandlers subscribes again. This is a new public member. It does not change IExecptionHandler or anything existing callers use, and DxExceptionHandler compiles unchanged because it only overrides Show.

The flag belongs to the instance, not to the class. Two different handler objects that both attach will still both show an exception. That is deliberate: they may be configured differently, and deciding which one wins is not this class's job. What the task asks for, and what I guarantee, is one showing per handler.

Several comments need updating. The in-method comment about lambdas and doubled dialogs becomes false, so it goes. The summary of AttachEventHandlers gets a sentence saying a further call does nothing. The file header, which says AttachEventHandlers connects Show to the two events, also mentions the one-time attachment and DetachEventHandlers. The new fields get short summaries in the file's style.

A test needs no real crash. Application.OnThreadException raises the ThreadException event directly. Take a subclass whose Show counts calls and returns a fixed DialogResult. In a debugger, it should also override UseExceptionHandlerDuringDebugging to return true, or the attach returns early. Call AttachEventHandlers twice, raise one exception, and check that the count is one rather than two. Call DetachEventHandlers, raise again, and check that the count stays one. Attach again and check that it rises to two. A second DetachEventHandlers without an attach in between should do nothing and throw nothing.

Nothing else changes. Show, ExceptionDetails, the e-mail path and the default texts are untouched. A single call to AttachEventHandlers produces the same two subscriptions, leading to the same Show calls with the same arguments, as before.

@@ -2,7 +2,8 @@
  * Shared core of the exception handlers: a subclass implements Show(exception, args) and builds
  * its dialog from the protected helpers. Those helpers fill the default texts, capture the screen,
  * remember the user's From address and send the report. AttachEventHandlers connects Show to the
- * WinForms ThreadException event and the AppDomain's UnhandledException event. The settings are
+ * WinForms ThreadException event and the AppDomain's UnhandledException event, once however often
+ * it is called, and DetachEventHandlers disconnects it again. The settings are
  * plain properties, to be set before the first exception arrives. The text from ExceptionDetails
  * serves both as the e-mail body and as the details a subclass may show.
  */
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpressContrib.Core.Interface;
 
@@ -32,6 +34,14 @@
         /// written through the services helper for the current user and this application.
         /// </summary>
         private const String fromEmailAddressKey = "FromEmailAddress";
+        /// <summary>
+        /// Guards eventHandlersAttached, so that two threads attaching at once still attach once.
+        /// </summary>
+        private readonly Object eventHandlersLock = new Object();
+        /// <summary>
+        /// True while OnThreadException and OnUnhandledException are attached to the events.
+        /// </summary>
+        private Boolean eventHandlersAttached;
 
         protected ExceptionHandlerBase() {
             // The e-mail controls are wanted by default, but CanSendEmail also needs
@@ -62,17 +72,38 @@
         /// <summary>
         /// Exceptions of the UI thread are shown as they are; those that reach the AppDomain are
         /// shown as fatal. Nothing is attached while a debugger is, unless the handler says so.
+        /// A further call while the handlers are attached does nothing, so each exception is shown
+        /// once.
         /// </summary>
         public void AttachEventHandlers() {
             if (Debugger.IsAttached && !UseExceptionHandlerDuringDebugging) {
                 return;
             }
-            // The handlers are lambdas and are never removed, so each further call adds another
-            // pair and every exception is then shown once more.
-            Application.ThreadException += (sender, e) => Show(e.Exception);
-            // ExceptionObject need not be an Exception. In that case `as` passes null to Show.
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
-                Show(e.ExceptionObject as Exception, new ExceptionHandlerArgs(String.Empty, true, DefaultExitCode));
+            lock (eventHandlersLock) {
+                if (eventHandlersAttached) {
+                    return;
+                }
+                // Named methods rather than lambdas, so DetachEventHandlers can remove exactly
+                // what is added here.
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                eventHandlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachEventHandlers; does nothing if the handlers are not attached. They can be
+        /// attached again afterwards.
+        /// </summary>
+        public void DetachEventHandlers() {
+            lock (eventHandlersLock) {
+                if (!eventHandlersAttached) {
+                    return;
+                }
+                Application.ThreadException -= OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                eventHandlersAttached = false;
+            }
         }
 
         /// <summary>
@@ -205,5 +236,14 @@
             // next time.
             GetServicesHelper().WriteConfigString(fromEmailAddressKey, fromEmailAddress);
         }
+
+        private void OnThreadException(Object sender, ThreadExceptionEventArgs e) {
+            Show(e.Exception);
+        }
+
+        private void OnUnhandledException(Object sender, UnhandledExceptionEventArgs e) {
+            // ExceptionObject need not be an Exception. In that case `as` passes null to Show.
+            Show(e.ExceptionObject as Exception, new ExceptionHandlerArgs(String.Empty, true, DefaultExitCode));
+        }
     }
 }
